On the article image settings page, a size is accepted as soon as it contains "×", so "×", "abc×90" or "120×" can be saved. Small, medium and large sizes should be refused with the existing message unless they are a positive whole-number width and height, so unusable dimensions never reach the configuration.

The three format checks in Save only ask whether IndexOf("×") is -1. That catches "120x90" typed with the letter x, but it says nothing about what stands on either side of the sign. A lone "×" has index 0 and passes, and so does "120×", where the height is missing. Whatever reads these settings to scale images probably needs two numbers, so the mistake would surface far from the form where it was typed.

I want the check to describe the whole shape of the value: exactly two parts around "×", each a whole number above zero. The three fields share the same rule, so one small private method, IsValidImageSize, keeps them from drifting apart. A regular expression for digits would also work, but it would still need a separate answer for zero and for numbers too large for an int. Split followed by int.TryParse covers both, and returns false on bad text instead of throwing. The messages and the order of the checks stay as they are, so the administrator sees the same "不符合要求" text for the field at fault.

With "120×90", IndexOf gives 3 today and the value passes; under the new rule the parts are "120" and "90", and it still passes. With "abc×90", IndexOf also gives 3 and the value passes today, whereas TryParse now fails on "abc" and the size is refused. "120×90×3" splits into three parts and is refused too. "120x90" yields a single part and stays rejected.

TryParse tolerates surrounding spaces, so "120 × 90" remains acceptable, as it is now. Zero is the one judgement call: I treat "0×90" as invalid, but it should be checked that no image code reads 0 as "no limit". A malformed size that is already stored will have to be corrected before the form saves again. Tests should pin down "120×90", "120 × 90", "×", "120×", "0×90", "-1×90" and "120×90×3", for each of the three fields.

@@ -173,6 +173,18 @@
         #endregion
 
         /// <summary>
+        /// Returns true when size is two positive whole numbers joined by a single "×".
+        /// </summary>
+        private bool IsValidImageSize(string size)
+        {
+            string[] parts = size.Split('×');
+            int width, height;
+            return parts.Length == 2
+                && int.TryParse(parts[0], out width) && width > 0
+                && int.TryParse(parts[1], out height) && height > 0;
+        }
+
+        /// <summary>
         /// Returns false with errorInfo set when a field fails validation or an exception occurs.
         /// Otherwise it returns true with saveStatus "1" or "2". saveStatus starts at "0" so it is
         /// assigned on every path.
@@ -230,21 +242,22 @@
                     return false;
                 }
 
-                // A size must contain the multiplication sign "×". For example, "120×90" passes,
-                // while "120x90" written with the letter x is rejected.
-                if (articleImageSSize.IndexOf("×") == -1)
+                // A size must be a width and a height joined by the multiplication sign "×". For
+                // example, "120×90" passes, while "120x90" written with the letter x, "120×" and
+                // "0×90" are rejected.
+                if (!IsValidImageSize(articleImageSSize))
                 {
                     errorInfo = "01|“小图尺寸”不符合要求！";
                     return false;
                 }
 
-                if (articleImageMSize.IndexOf("×") == -1)
+                if (!IsValidImageSize(articleImageMSize))
                 {
                     errorInfo = "01|“中图尺寸”不符合要求！";
                     return false;
                 }
 
-                if (articleImageLSize.IndexOf("×") == -1)
+                if (!IsValidImageSize(articleImageLSize))
                 {
                     errorInfo = "01|“大图尺寸”不符合要求！";
                     return false;
